A popup built from a Popup model always opens on whatever tab the tab control picks by itself, which in practice is the first stat page. Some layouts need to open on a different page. One example is a popup whose first page is an overview while the page users care about sits later. Today that cannot be expressed when building the view. Please add an option to choose which tab the popup opens on, given as a zero-based position among its stat pages. Leaving it unset must keep today's behaviour exactly. A position that no page reaches must also be ignored rather than fail.

The class builds the popup in two steps. GetRootView creates a MaterialTabControl, takes its background, tab strip placement and the smaller-tabs variant from the Popup model, and its style from application resources. AddChild is then called once per stat page and simply appends the child to the TabControl's Items. Nothing in either step touches the selection, so the selected tab is whatever the TabControl settles on itself. That is probably the first item, because a selector with nothing selected picks index 0 once its items appear. A caller has no way to say "open on the third page".

The option belongs on this logical view object and not on the Popup model. The model is defined elsewhere and probably maps to a stored layout format, and I do not want to change a saved format for what is a view-building choice. A plain int property on PopupViewLogical, next to the existing Popup property, costs nothing for callers that do not set it. The known caller only type-checks the logical element with an is test, so that use is untouched.

The value is a zero-based index into the tab items. The AddChild comment already promises that tab indexes match the order of the logical children, so an index is the natural way to name a page. The default has to mean "do nothing", so I use -1 in the backing field. Any negative value is treated the same way, because a negative position is meaningless for a tab.

The timing needs care. GetRootView runs before any children exist, so setting SelectedIndex there would point past the end of an empty Items collection. Instead, after each Items.Add in AddChild, I check whether the item just added sits at the requested position, meaning Items.Count - 1 equals the index, and select it then. When the first page is added, the requested tab does not exist yet. The TabControl may then auto-select something in between, but once the requested item arrives an explicit SelectedIndex wins. Later additions do not disturb an explicit selection. I put the check in a small private SelectInitialTab method so AddChild stays a two-line method that says what it does.

I did consider a handler on the tab control's Loaded event to apply the index after all children are in. That would mean keeping state tied to a control's lifetime and reasoning about load order. Selecting the moment the matching child arrives is simpler, and it stays correct however many times GetRootView is called, because the check only reads the TabControl passed in.

The edge cases are a negative index, which returns early and changes nothing, and an index at or beyond the number of children. In that second case the equality never holds, so the TabControl keeps its own choice and nothing throws. That matches the requirement that an unreachable position is ignored. The cast in AddChild stays the same kind of as-cast on rootView, so its behaviour for a non-TabControl root is unchanged as well.

For an example, take three stat pages with the property left at its default. The field is -1, SelectInitialTab returns at once for each child, and the popup opens on the first page as it does now. With InitialTabIndex set to 2, the first two additions give Count - 1 values of 0 and 1, neither equal to 2. The third gives Count - 1 = 2, so SelectedIndex becomes 2 and the popup opens on the third page. With InitialTabIndex set to 5 and the same three pages, Count - 1 reaches at most 2, no selection is made, and the behaviour is identical to today.

Several comments need mending so they stay true. The file header says children become tab items. It should now also mention that an initial tab can be chosen. The AddChild summary should say that the child at the chosen position is selected when it arrives. The new field and property get their own doc comments explaining the -1 default and the zero-based meaning.

A test should build a PopupViewLogical with a Popup model, call GetRootView, and add three plain FrameworkElements through AddChild. It should then assert SelectedIndex for the default case, for index 2, and for index 5. The default case must match what a control built before this option would show. That pins down both the new behaviour and the promise that untouched callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF view for a popup layout from its Popup model: a MaterialTabControl whose colours,
- * tab placement and tab size come from that model. Its children, the stat pages, become tab items.
+ * tab placement and tab size come from that model. Its children, the stat pages, become tab items,
+ * and an optional zero-based InitialTabIndex chooses which of them the popup opens on.
  * The styles come from application resources through Lazy, each looked up once per instance on
  * first use.
  */
@@ -17,6 +18,12 @@
         #region Fields
 
         private Popup _popup;
+
+        /// <summary>
+        /// Zero-based index of the tab to open on. -1 (or any negative value) leaves the tab
+        /// control's own selection as it is.
+        /// </summary>
+        private int _initialTabIndex = -1;
 
         /// <summary>
         /// FindResource runs only when Value is first read in GetRootView, and it throws then if
@@ -36,6 +43,16 @@
         {
             get { return this._popup; }
             set { this._popup = value; }
+        }
+
+        /// <summary>
+        /// The zero-based position, among the children added through AddChild, of the tab the
+        /// popup opens on. Negative values and positions that no child reaches are ignored.
+        /// </summary>
+        public int InitialTabIndex
+        {
+            get { return this._initialTabIndex; }
+            set { this._initialTabIndex = value; }
         }
 
         #endregion
@@ -68,12 +85,36 @@
 
         /// <summary>
         /// rootView must be a TabControl. Children are added as tab items in call order, so tab
-        /// indexes match the order of the logical children.
+        /// indexes match the order of the logical children. The child that lands at
+        /// InitialTabIndex is selected as soon as it is added.
         /// </summary>
         public override void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
-            (rootView as TabControl).Items.Add(child);
+            var tabControl = rootView as TabControl;
+            tabControl.Items.Add(child);
+            this.SelectInitialTab(tabControl);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the tab at InitialTabIndex once the tab control holds that many items. A
+        /// negative index, or one that no child ever reaches, leaves the selection alone.
+        /// </summary>
+        private void SelectInitialTab(TabControl tabControl)
+        {
+            if (this._initialTabIndex < 0)
+            {
+                return;
+            }
+
+            if (tabControl.Items.Count - 1 == this._initialTabIndex)
+            {
+                tabControl.SelectedIndex = this._initialTabIndex;
+            }
+        }
+
         #endregion
     }
 }
